A data file made by the export can hold any mix of document properties, XFA data and form fields, but nothing tells a caller which mix a given file holds. The import returns 1 and leaves a part empty both when the file stored that part with no entries and when the file never stored it at all. A newer-version file also "succeeds" and loads nothing. Callers need a cheap way to ask a file which parts it holds, without loading it or changing any object, so they can choose what to import or report a missing part.

Today the only way to learn anything about a data file is to run ImportDataFromFile, which calls Serialize in load mode. Serialize reads a uint version and then the stored flag word into the local nStoredWhat. That value decides which sections are read or skipped, and then it is thrown away. The object keeps m_nImportExportWhat, which is what the caller asked for, not what the file held. After a load a caller cannot tell "the file has fields but there are none" from "the file has no field section". For example, one caller imports with TEFields and treats an empty m_AcroFields as plain data.

Two concrete cases show the gap. Take a file exported with TEProp|TEFields, so the flags are 5. Importing it with TEXFA returns 1 and leaves m_strXFA as "", exactly as a file stored with XFA but an empty dataset would. The Serialize comment already says that a file whose version is above 1 makes the import return 1 with everything empty. So the return value is no help there either.

What I want is a static query that takes a file name, reads only the header that Serialize writes (version, then flags) and returns the flags as a TImportExportWhat. It touches no instance state. I prefer this to recording the stored flags on the object during import, for three reasons. The caller often wants to decide before importing which parts to request. A header read costs almost nothing, while a full load reads every section. And a static method cannot leave stale state behind when an import fails part-way or never opens the file.

The version check has to agree with Serialize's. Today the version 1 is a local const inside Serialize. Copying the literal into a second method would let the two drift apart the next time the format changes. So I hoist it to a private class-level const, ArchiveVersion. Serialize keeps its local nArchiveVersion, now initialised from ArchiveVersion, so its Write and its "newer than" comparison are untouched and the stored bytes do not change. The new method returns TENone when the version is greater than ArchiveVersion. That mirrors Serialize, which gives up at the same point and keeps nothing.

For the flags I mask with TEAll. m_nImportExportWhat is a public int, so a file could in principle carry stray bits. Serialize ignores them because it only tests the three bits one by one. Masking means the method reports only the parts a load would actually act on and never returns an unnamed enum value. A flag word of 13 (8|5), for instance, comes back as TEProp|TEFields.

All failures map to TENone: an empty or null name, a file that cannot be opened, and a file too short to hold the header, where the Archive read throws and the exception is caught. This follows the file's existing style of swallowing exceptions and returning a neutral result, as ImportDataFromFile does with 0. TENone is never a valid export, because ExportDataToFile refuses it. So a valid file can never be confused with a failure, except a valid file from a newer version. The method's comment states that case. The stream is opened read-only and closed by a using block; there is no Flush, because nothing is written.

I also extend the header comment at the top of the file, which lists what the class can do, so that it mentions this query. Callers that exist today are unaffected: no public name, default, return value or stored byte changes. Serialize still writes version 1 and reads exactly as before.

A test should export with TEProp|TEFields and check that the query returns exactly that pair, without XFA. It should export with TEAll and get TEAll. It should check TENone for a missing file, an empty name and a zero-length file. It should write a header with version 2 and get TENone. Finally, it should check that calling the query on a file does not change a later ImportDataFromFile result. The method is static and holds no state, so that last check mostly guards against a future regression.

@@ -5,6 +5,8 @@
  * the flags from their argument and then call Serialize, which writes or reads a version number,
  * the flags and each chosen part in a fixed order. On load, parts that are present in the file but
  * were not asked for are read and dropped, so the stream stays aligned for the parts that follow.
+ * GetStoredParts reads only the version and the flags of a file, so callers can learn which parts
+ * it holds before, or instead of, importing it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,12 @@
         }
 
         /// <summary>
+        /// Highest stored format this class writes and can load; Serialize and GetStoredParts both
+        /// compare the version read from a file against it.
+        /// </summary>
+        private const uint ArchiveVersion = 1;
+
+        /// <summary>
         /// Stored layout: the version as a uint, the flags, and then for each set flag in the order
         /// props, XFA, fields: a prop count followed by name/value pairs; the XFA string; a field
         /// count followed by, for each field, the type as int, key, value, option count and
@@ -137,7 +145,7 @@
         /// </summary>
         public void Serialize(Archive ar)
         {
-            const uint nArchiveVersion = 1;
+            const uint nArchiveVersion = ArchiveVersion;
 
             if (ar.IsStoring())
             {
@@ -374,5 +382,38 @@
             }
             return nOk;
         }
+
+        /// <summary>
+        /// Reads only the version and the flags at the start of a file written by ExportDataToFile
+        /// and returns the parts it holds, limited to TEAll, without loading them. Returns TENone
+        /// for an empty name, a file that cannot be opened or is too short to read, and a version
+        /// newer than this class can load, since Serialize would keep nothing from such a file.
+        /// </summary>
+        public static TImportExportWhat GetStoredParts(string strFileData)
+        {
+            int nStored = (int)TImportExportWhat.TENone;
+            if (!String.IsNullOrEmpty(strFileData))
+            {
+                try
+                {
+                    using (FileStream file = File.Open(strFileData, FileMode.Open, FileAccess.Read))
+                    {
+                        Archive ar = new Archive(file, ArchiveOp.Load);
+                        uint nVersion;
+                        ar.Read(out nVersion);
+                        if (nVersion <= ArchiveVersion)
+                        {
+                            ar.Read(out nStored);
+                            nStored &= (int)TImportExportWhat.TEAll;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    nStored = (int)TImportExportWhat.TENone;
+                }
+            }
+            return (TImportExportWhat)nStored;
+        }
     }
 }
